The dove's wake trail changes with frame rate. It stores one point per pose call and keeps a fixed number of them, so its length in time depends on how often the game draws. At 60 fps it covers a little over half a second; at 120 fps about half that; at 30 fps twice as much. Its fade and taper follow the point's index, not its age. A pose with no time passed also collapses the wake onto the dove. The wake should cover the same span of flight at any frame rate and fade by age. Clearing it should take effect at once.

Today the trail is a list of world positions with the newest first. Every call to Pose with TrailOn set inserts one point at index 0, just behind the body. It drops the oldest once the count passes TrailMax, which is 34. UpdateTrail then turns point i into a pair of vertices. Its width and alpha come from f = i / (Segs - 1), so both depend only on the point's place in the list.

That makes the wake a count of frames, not a span of time. With 34 points there are 33 segments. At 60 fps that spans 33/60 = 0.55 s of flight; at 120 fps only 0.275 s; at 30 fps 1.1 s. Alpha follows the same index. Take a point 0.1 s old. At 60 fps it sits near index 6, so f ≈ 0.18 and alpha ≈ 0.67 × 0.62. At 120 fps it sits near index 12, so f ≈ 0.36 and the same moment of flight is clearly fainter. Players on fast displays get a shorter, faster-fading streak than players on slow ones, and the streak-tier look changes with it.

There is a second flaw in the same place. A Pose call with dt of zero, such as a frozen clock while something keeps posing the dove, still inserts a point. After 34 such calls every point is the dove's own position, and the wake collapses into nothing. ClearTrail also only empties the list. The mesh keeps its old vertices until the next Pose, so if no pose follows, the old ribbon stays on screen.

The code suggests one easy fix: scale TrailMax by frame rate, or skip inserts when frames come faster than some interval. Neither works. The mesh's index buffer is built once in Build for exactly TrailMax points, so the count cannot follow the frame rate. Skipping inserts makes the spacing jump between one and two frames, and f still counts list slots, not seconds. A committed point also lags the dove until the next commit.

My approach separates the history from the ribbon. The history becomes a list of records, each a position plus a timestamp from a trail clock that Pose advances by dt. It gets one record per pose, however many poses that is. The ribbon is then resampled from the history at TrailMax evenly spaced ages from 0 to TrailLife, 0.55 s. That equals today's look at 60 fps, so the common case should not change visibly. Because every ribbon point has a known age, f becomes age / TrailLife. The existing width and alpha formulas, Mathf.Lerp(0.13f, 0f, f) and (1 - f)² times the tier-scaled peak, now mean the same thing at every frame rate. The index buffer, vertex arrays and 198 indices built in Build stay as they are.

Sampling needs a small helper that walks the history from newest to oldest and blends the two records around a requested age. The ribbon asks for ages in rising order, so a cursor passed by reference carries the search forward, and one ribbon build costs one pass over the history. For ages inside the newest gap, the helper blends between records 0 and 1. The newest record's age is zero right after Pose, so the head of the ribbon sits exactly behind the dove, as it does today.

A young wake has less history than TrailLife. In that case the sampled ages stop short of the oldest record, and one extra point is placed exactly at the oldest record's age. Its f is below 1, so the end stays blunt, as a short wake is today. A full wake has span capped at TrailLife. The loop fills up to Segs - 1 samples with ages below the span, and the final sample lands at TrailLife with f = 1, zero width and zero alpha. So the ribbon ends on a true taper. The count never exceeds Segs.

One rounding case needs care. If a regular sample falls a hair short of the span, the final point would nearly coincide with it. Its direction would then be near zero and fall back to Vector2.up. To avoid that, I stop the regular samples when less than a quarter of the sample spacing remains.

Pruning the history moves from a count rule to an age rule. Records go from the tail while the second-oldest is already past TrailLife. That keeps exactly one record beyond the ribbon's end to interpolate against. A hard cap of 160 records only matters above about 290 fps. If even the newest record is past TrailLife, the whole list is cleared. That can only happen when TrailOn is off, because with TrailOn the newest record is always stamped with the current clock.

That last rule is a small behaviour change. With TrailOn switched off after flight, the existing wake now fades out over TrailLife instead of freezing in place. The callers I know of set TrailOn to false right after creating the dove, before any trail exists, so they see no difference. A wake that ages out is also the consistent reading of a time-based trail.

For the dt-of-zero case, Pose compares the trail clock with the newest record's stamp. If less than 1e-5 s has passed, it replaces that record instead of inserting a duplicate. A frozen clock then leaves the wake exactly as it was. Today the same run of zero-dt poses wipes it out.

ClearTrail will empty the list and push the empty ribbon to the mesh at once through UpdateTrail(scale). This is the only part callers can see outside the trail's timing. After a clear, the old wake disappears immediately, without waiting for the next pose. With no history, the collapse branch writes zero-alpha vertices at the origin, just as the current code does for an empty list.

Other edge cases follow from the same rules. With exactly one record there is nothing to sample. No ribbon points are made, and every slot collapses onto that record with zero alpha, as the n == 1 case does today. Very low frame rates, such as a 0.1 s hitch, simply give fewer history records, and the resampler fills in between them in straight lines. The collapse comment, the mirrored last-point direction and the colour and hue-cycle lines keep working, because they still receive a point and an f. The trailClock float loses precision only after hours of running, much as poseClock already does.

A test should pin down that the same flight path posed at dt 1/60 and at dt 1/120 gives matching ribbon vertices and colours, within a tolerance, once the wake is full. It should check that a full wake's last point has zero width and zero alpha. It should check that a run of Pose calls with dt 0 leaves the vertices unchanged. And it should check that ClearTrail followed by no pose leaves every trail colour at zero alpha.

@@ -27,9 +27,22 @@
         private float pitchVel;
 
         // ---- trail: a ribbon of quads in WORLD space so the wake stays put -
+        // The wake is measured in time, not in poses: every pose stamps a record with the trail
+        // clock, and the ribbon resamples that history at TrailMax evenly spaced ages from 0 to
+        // TrailLife. The wake then covers the same span of flight at any frame rate.
+        private struct TrailPt
+        {
+            public Vector3 P;
+            public float T;
+        }
         private Mesh trailMesh;
-        private const int TrailMax = 34;
-        private readonly System.Collections.Generic.List<Vector3> trailPts = new System.Collections.Generic.List<Vector3>();
+        private const int TrailMax = 34;                 // ribbon points (vertex pairs)
+        private const float TrailLife = 0.55f;           // seconds of flight the wake covers
+        private const int TrailHist = 160;               // history cap, reached only above ~290 fps
+        private float trailClock;
+        private readonly System.Collections.Generic.List<TrailPt> trailPts = new System.Collections.Generic.List<TrailPt>();
+        private readonly Vector3[] tsP = new Vector3[TrailMax];    // resampled ribbon points, newest first
+        private readonly float[] tsF = new float[TrailMax];        // their age as a fraction of TrailLife
         public bool TrailOn = true;
         private Vector3[] tv;
         private Color32[] tc;
@@ -206,7 +219,12 @@
                         r.sortingOrder += add;
         }
 
-        public void ClearTrail() { trailPts.Clear(); }
+        public void ClearTrail()
+        {
+            trailPts.Clear();
+            // Push the empty ribbon now, so the old wake does not linger until the next pose.
+            UpdateTrail(scale);
+        }
 
         public void SetVisible(bool v)
         {
@@ -353,13 +371,24 @@
             RebuildShape();
             RecordPose(dt);
 
+            trailClock += dt;
             if (TrailOn)
             {
-                // The newest point goes in at index 0, set back by a quarter of the scaled body
-                // length so the wake starts at the tail rather than the centre.
-                trailPts.Insert(0, new Vector3(pos.x - 0.25f * scale, pos.y, 0f));
-                if (trailPts.Count > TrailMax) trailPts.RemoveAt(trailPts.Count - 1);
-            }
+                // The newest record goes in at index 0, set back by a quarter of the scaled body
+                // length so the wake starts at the tail rather than the centre. A pose with no time
+                // passed replaces the newest record instead of stacking a second one at the same
+                // instant, so a frozen clock does not pile the wake up on the dove.
+                var head = new TrailPt { P = new Vector3(pos.x - 0.25f * scale, pos.y, 0f), T = trailClock };
+                if (trailPts.Count > 0 && trailClock - trailPts[0].T < 1e-5f) trailPts[0] = head;
+                else trailPts.Insert(0, head);
+            }
+            // Records age out whether or not new ones arrive; the one just past TrailLife stays so
+            // the ribbon's end can be interpolated. The count cap only bites at very high frame rates.
+            while (trailPts.Count > 2 && trailClock - trailPts[trailPts.Count - 2].T >= TrailLife)
+                trailPts.RemoveAt(trailPts.Count - 1);
+            while (trailPts.Count > TrailHist) trailPts.RemoveAt(trailPts.Count - 1);
+            // Once even the newest record is past TrailLife the whole wake has faded.
+            if (trailPts.Count > 0 && trailClock - trailPts[0].T >= TrailLife) trailPts.Clear();
             UpdateTrail(scale);
         }
 
@@ -367,26 +396,51 @@
         {
             const int Segs = TrailMax;
             int n = trailPts.Count;
+
+            // Resample the history at evenly spaced ages. A young wake stops at its oldest record
+            // with one extra point exactly there; a full one ends at TrailLife, where f reaches 1.
+            // Regular samples stop a quarter spacing short of that end so the last two points
+            // never nearly coincide.
+            int m = 0;
+            if (n >= 2)
+            {
+                float span = Mathf.Min(trailClock - trailPts[n - 1].T, TrailLife);
+                float gap = TrailLife / (Segs - 1);
+                int k = 0;
+                for (int i = 0; i < Segs - 1; i++)
+                {
+                    float age = gap * i;
+                    if (age > span - gap * 0.25f) break;
+                    tsP[m] = SampleTrail(age, ref k);
+                    tsF[m] = age / TrailLife;
+                    m++;
+                }
+                tsP[m] = SampleTrail(span, ref k);
+                tsF[m] = span / TrailLife;
+                m++;
+            }
+
             for (int i = 0; i < Segs; i++)
             {
                 // Unused slots collapse onto the oldest point with zero alpha, so the fixed index
                 // buffer draws degenerate, invisible quads.
-                if (i >= n || n < 2)
+                if (i >= m || m < 2)
                 {
-                    tv[i * 2] = tv[i * 2 + 1] = n > 0 ? trailPts[n - 1] : Vector3.zero;
+                    tv[i * 2] = tv[i * 2 + 1] = m > 0 ? tsP[m - 1] : n > 0 ? trailPts[n - 1].P : Vector3.zero;
                     tc[i * 2] = tc[i * 2 + 1] = new Color32(0, 0, 0, 0);
                     continue;
                 }
-                Vector3 p = trailPts[i];
-                Vector3 t = (i + 1 < n ? trailPts[i + 1] : trailPts[i - 1]);
+                Vector3 p = tsP[i];
+                Vector3 t = (i + 1 < m ? tsP[i + 1] : tsP[i - 1]);
                 Vector3 dir = p - t;
                 // The last point has no successor, so its direction comes from the previous point
                 // and is negated to match the others.
-                if (i + 1 >= n) dir = -dir;
+                if (i + 1 >= m) dir = -dir;
                 Vector2 nrm = new Vector2(-dir.y, dir.x);
                 if (nrm.sqrMagnitude < 1e-6f) nrm = Vector2.up; else nrm.Normalize();
-                // Width tapers linearly to nothing; opacity falls off quadratically.
-                float f = (float)i / (Segs - 1);
+                // Width tapers linearly to nothing; opacity falls off quadratically, both over the
+                // point's age rather than its place in the ribbon.
+                float f = tsF[i];
                 float w = Mathf.Lerp(0.13f, 0f, f) * s * (1f + Mathf.Clamp(stretch, 0f, 0.25f) * 2.2f) * (1f + streakTier * 0.30f);
                 tv[i * 2] = p + (Vector3)(nrm * w);
                 tv[i * 2 + 1] = p - (Vector3)(nrm * w);
@@ -400,6 +454,19 @@
             }
             trailMesh.vertices = tv;
             trailMesh.colors32 = tc;
+        }
+
+        // Position of the wake `age` seconds back, interpolated between the two history records
+        // around it. Needs at least two records. Ages must be asked for in rising order; k carries
+        // the search from one call to the next.
+        private Vector3 SampleTrail(float age, ref int k)
+        {
+            int n = trailPts.Count;
+            while (k < n - 2 && trailClock - trailPts[k + 1].T < age) k++;
+            float a0 = trailClock - trailPts[k].T;
+            float a1 = trailClock - trailPts[k + 1].T;
+            float u = a1 > a0 ? Mathf.Clamp01((age - a0) / (a1 - a0)) : 0f;
+            return Vector3.Lerp(trailPts[k].P, trailPts[k + 1].P, u);
         }
 
         // -------------------------------------------------------- geometry
